A planned crew service stores its start, contract end, planned-on and service end dates, and its contract length, as non-nullable values. A missing one therefore looks like the year 0001 or a length of 0. Every consumer has to know that and check for it, and a plain sort by start date puts undated rows first. We want a preview to report these values as missing when they are missing, and previews to be orderable by start date with undated rows last. The existing properties and what gets serialised must stay as they are.

The weakness is spelled out in the class's own comments. The header says a missing source value shows up as DateTime.MinValue or 0 rather than null, and the summary above StartDate tells anyone comparing the dates to treat DateTime.MinValue as unset, "otherwise an unfilled row sorts earliest". So the type knows what its marker values mean but leaves every consumer to apply that knowledge by hand. A comment is easy to miss, and missing it raises no error. It only produces a date in the year 0001 on a screen, or a row in the wrong position.

At least one consumer already does the translation itself: the crew compliance dialog compares ServiceEndDate with DateTime.MinValue and turns a match into a null DateTime. The same dialog copies ContractLength across as it is, so a 0 passes through as if it were a real length. That is the inconsistency I expect when the rule lives in prose and not in code.

The most direct cure would be to make the four dates DateTime? and the length int?. I rule that out. That same comparison assigns ServiceEndDate in a conditional expression whose other branch is a cast null, which would survive, but any place that assigns one of these properties to a plain DateTime or int would stop compiling. It would also change what a serialiser writes for an unset value, from a minimum date to a null, and this is a contract type, so something on the other side probably reads that shape.

I therefore keep the properties exactly as declared and add a reader beside each: GetStartDateOrNull, GetContractLengthOrNull, GetContractEndDateOrNull, GetPlannedOnOrNull and GetServiceEndDateOrNull. Placing each one directly under its property means anyone who finds the raw value also finds the safe way to read it. The neighbouring OverlapDays is already an int?, so nullable results are nothing foreign to this class.

I choose methods over read-only properties on purpose. A get-only property would be more convenient for binding, but common serialisers include public getters, so each preview would suddenly carry five extra members. I could mark them to be ignored, but that relies on knowing which serialiser is in use and which attribute it respects. A method is left out by property-based serialisation without any attribute, and I record that reason in the header so nobody tidies them into properties later.

For the dates, the rule sits in one private static helper, ToNullIfUnset, which returns null when the value equals DateTime.MinValue and the value itself otherwise. DateTime equality looks at the ticks and not at the Kind, so a minimum date marked as UTC is also read as unset. The helper is intentionally exact. A date that is merely implausible, such as one in 1900, comes back unchanged, because guessing at bad data is not this type's job.

The length follows the same idea with its own marker. GetContractLengthOrNull returns null only for 0, which is what the existing summary documents as unset. A negative length, if one ever arrives, is still returned as it is, because hiding it would conceal a data fault. ContractLengthUnits is left out of the decision, so a preview with a unit but no length still reports the length as missing, and the unit can be read separately.

The sorting trap deserves more than nullable readers, because ordering nullable dates with the default comparer puts null first, which gives the very same wrong order. I add a static CompareByStartDate that takes two previews and matches the Comparison delegate, so it can be passed straight to List.Sort. When both starts are set it compares them by date. Otherwise it compares the two HasValue flags in reverse, which sends the undated row to the end and treats two undated rows as equal.

Take a preview A with StartDate left alone and a preview B starting on 10 March 2024. Today A.StartDate is 1 January 0001, A.StartDate.CompareTo(B.StartDate) gives -1, and an ascending sort puts A first. With the new members A.GetStartDateOrNull() is null, B.GetStartDateOrNull() is 10 March 2024, and CompareByStartDate(A, B) evaluates true.CompareTo(false), which is 1, so A lands after B. Swapping the arguments gives -1.

For the length, a preview with ContractLength 0 and units of "Months" currently reads as a contract of zero months. GetContractLengthOrNull returns null there, while ContractLength itself still reads 0. With a length of 6 both return 6. Existing callers that read the raw properties get the same values as today, because no property declaration changes.

Two limits are worth stating. CompareByStartDate expects two real previews and fails on a null element, which I consider right for a list of planned services, and the summary says so. List.Sort is also not stable, so previews with equal or missing starts may come out in any order among themselves; a caller who cares has to add a second key. The class comments need to follow as well: the header can no longer claim there is no behaviour, and the StartDate summary should point to the readers.

Tests should pin down that a freshly constructed preview returns null from all five readers while its raw properties still hold DateTime.MinValue and 0, and that set values come back unchanged. For ordering, a list with one undated and two dated previews should sort to earliest, later, undated, and two undated previews should compare as 0. A last test could serialise a preview and check that no extra member appears, using whichever serialiser the contracts travel through, which still has to be checked. The compliance dialog can move to the new reader later, since its own check keeps working.

@@ -1,8 +1,9 @@
 /*
  * Holds a summary of a planned crew service: vessel, rank, planning status, contract span, crew
- * identity and coordinator fields, with no behaviour. Unlike CrewPlanningDetails, its dates and
- * contract length are non-nullable, so a missing source value shows up as DateTime.MinValue or 0
- * rather than null.
+ * identity and coordinator fields. Unlike CrewPlanningDetails, its dates and contract length are
+ * non-nullable, so a missing source value is stored as DateTime.MinValue or 0 rather than null.
+ * The Get...OrNull members read such a value back as null. They are methods, not properties, so
+ * that they do not become part of the serialised contract.
  */
 using System;
 
@@ -21,10 +22,37 @@
         public string Rank { get; set; }
 
         /// <summary>
-        /// StartDate, ContractEndDate, PlannedOn and ServiceEndDate cannot be null. Code comparing
-        /// them should treat DateTime.MinValue as unset, otherwise an unfilled row sorts earliest.
+        /// StartDate, ContractEndDate, PlannedOn and ServiceEndDate cannot be null and hold
+        /// DateTime.MinValue when unset. Code comparing them should use the matching Get...OrNull
+        /// method or CompareByStartDate, otherwise an unfilled row sorts earliest.
         /// </summary>
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// Returns StartDate, or null when it is unset.
+        /// </summary>
+        public DateTime? GetStartDateOrNull()
+        {
+            return ToNullIfUnset(StartDate);
+        }
+
+        /// <summary>
+        /// Orders previews by start date, earliest first, with unset start dates last. Two previews
+        /// without a start date compare as equal. Neither argument may be null.
+        /// </summary>
+        public static int CompareByStartDate(CrewPlanningPreview first, CrewPlanningPreview second)
+        {
+            DateTime? firstStart = first.GetStartDateOrNull();
+            DateTime? secondStart = second.GetStartDateOrNull();
+
+            if (firstStart.HasValue && secondStart.HasValue)
+            {
+                return firstStart.Value.CompareTo(secondStart.Value);
+            }
+
+            // Reversed on purpose: the preview that has a start date goes first.
+            return secondStart.HasValue.CompareTo(firstStart.HasValue);
+        }
 
         /// <summary>
         /// Reads 0 when unset. It pairs with the ContractLengthUnits string, which
@@ -32,6 +60,14 @@
         /// given explicitly.
         /// </summary>
         public int ContractLength { get; set; }
+
+        /// <summary>
+        /// Returns ContractLength, or null when it is unset. ContractLengthUnits is not considered.
+        /// </summary>
+        public int? GetContractLengthOrNull()
+        {
+            return ContractLength == 0 ? (int?)null : ContractLength;
+        }
 
         public string ContractLengthUnits { get; set; }
 
@@ -53,6 +89,14 @@
 
         public DateTime ContractEndDate { get; set; }
 
+        /// <summary>
+        /// Returns ContractEndDate, or null when it is unset.
+        /// </summary>
+        public DateTime? GetContractEndDateOrNull()
+        {
+            return ToNullIfUnset(ContractEndDate);
+        }
+
         public int? OverlapDays { get; set; }
 
         public string VesselId { get; set; }
@@ -60,6 +104,14 @@
         public string SvlId { get; set; }
 
         public DateTime PlannedOn { get; set; }
+
+        /// <summary>
+        /// Returns PlannedOn, or null when it is unset.
+        /// </summary>
+        public DateTime? GetPlannedOnOrNull()
+        {
+            return ToNullIfUnset(PlannedOn);
+        }
 
         public string WageScaleHeaderDescription { get; set; }
 
@@ -97,6 +149,19 @@
 
         public DateTime ServiceEndDate { get; set; }
 
+        /// <summary>
+        /// Returns ServiceEndDate, or null when it is unset.
+        /// </summary>
+        public DateTime? GetServiceEndDateOrNull()
+        {
+            return ToNullIfUnset(ServiceEndDate);
+        }
+
+        private static DateTime? ToNullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
         public string CrewOwnerPoolId { get; set; }
 
         public bool IsContractTypePermanent { get; set; }
